Eight members of QuasarenDeviceType are second names for a value that already has one: Device, Recorder, HybridRecorder, Vrms, Nvr, Nhdr, Rms and Other. None of them carries display text, while the names they duplicate do. Since .NET does not promise which name it returns for a shared value, looking up the text by name can come back empty for an ordinary camera or recorder. Every name of a shared value should give the same display text as its counterpart. Numbers, member names and the existing texts must stay as they are.

The enum gives some device types two names. Device equals NVIP4000, Recorder equals NVR4000, HybridRecorder equals NHDR4000, Vrms, Nvr and Nhdr repeat the three 6000 members, Rms repeats NVIP8000 and Other repeats Default. The first name of each pair carries a Description attribute with the text meant for people. The second name is a bare assignment with no attribute at all.

That matters because an enum value holds only its number. Once a device is marked Recorder, what is stored is 4, and nothing remembers which name the code used. Asking for the name back through ToString or Enum.GetName gives one of the two, and the .NET documentation says not to assume which one when several members share a value. Description, on the other hand, belongs to the field and not to the value, so whoever wants the text has to go through a name first.

The usual way to read such text is to call ToString, find the field of that name and take its DescriptionAttribute. I expect the display code in this program does something like that, though this still has to be checked. With value 4 the lookup lands either on NVR4000, which yields "NVR 4000", or on Recorder, which yields no attribute. In the second case the reader probably falls back to the raw name or to nothing. So the text shown for a correctly recognised recorder rests on a choice the runtime makes, and that choice may differ between framework versions.

The weakness can be seen without relying on that choice. Taking the field Device by reflection today and asking for its DescriptionAttribute gives null, although the field has the same constant as NVIP4000, whose text is "NVIP 4000". With the attribute in place on both, the field Device gives "NVIP 4000" as well. Likewise Other gives null now and "---" afterwards, the same as Default. Whichever name the runtime picks, the answer is then the same.

I considered removing the second names, since that would make the name lookup unambiguous. The comment above them says the series searchers report types under these names, so code elsewhere probably refers to them, and dropping them would break it. Giving them numbers of their own is worse still: a comparison between Device and NVIP4000 holds today and would stop holding, and any saved number would change its meaning. The names and their equalities have to stay.

Another route is to have the reader skip fields without a Description and search for a sibling with the same number. That would have to be repeated wherever the text is read, and the enum would still carry the trap for the next reader. The fault lies in the declaration, so I correct it there, and the readers need no knowledge of the pairs.

The remaining question is how to write the texts. Copying the literals onto the second names works, but it leaves two strings that must agree with nothing holding them together. If someone later rewords one of them, the displayed text again depends on which name the runtime returns, and that is harder to notice than a missing attribute. An attribute argument must be a compile-time constant and an enum body cannot hold string constants, so I put eight constants in a small internal static class, DeviceTypeText, beside the enum. Both names of a pair refer to one constant. Members with a single name, such as the one with value 13, have nothing to share and keep their literals.

For existing callers little moves. The converter compares the found device type with QuasarenCentralArchiver, whose value 12 is untouched, and FoundedCameraDevice exposes the enum as a property, whose type is the same. The constants hold exactly the strings that stand in the attributes now, including "---" for Default, so a lookup that already lands on a first name returns what it returns today. The string from ToString is also no more predictable than before; only the text attached to either name becomes the same.

One consequence deserves a check. Code that walks all fields and uses the presence of Description to decide which entries to offer would now meet the second names too, and could list "NVR 4000" twice. I know of no such code, but a search for uses of DescriptionAttribute settles it. Code that walks Enum.GetValues already gets the repeated values and sees no difference in their count.

A test should go over the public static fields of the enum, group them by numeric value and require that each field has a Description and that every group has exactly one distinct text. That catches both a new second name without text and a pair that has drifted apart, without depending on ToString. A few fixed expectations beside it are useful: Recorder equals NVR4000 with number 4, Other equals Default with number 0, and their texts are "NVR 4000" and "---". I also extend the comment above the second names so that the rule is stated where the next one would be added.

@@ -10,42 +10,42 @@
         /// <summary>
         /// Нераспознаный тип устройства, либо ошибка работы поиска
         /// </summary>
-        [Description("---")]
+        [Description(DeviceTypeText.Unrecognized)]
         Default = 0,
         /// <summary>
         /// Устройства типа NVIP 4000
         /// </summary>
-        [Description("NVIP 4000")]
+        [Description(DeviceTypeText.Nvip4000)]
         NVIP4000 = 1,
         /// <summary>
         /// Устройства типа NVIP 6000
         /// </summary>
-        [Description("NVIP 6000")]
+        [Description(DeviceTypeText.Nvip6000)]
         NVIP6000 = 2,
         /// <summary>
         /// Устройства типа NVIP 8000
         /// </summary>
-        [Description("NVIP 8000")]
+        [Description(DeviceTypeText.Nvip8000)]
         NVIP8000 = 3,
         /// <summary>
         /// Устройства типа NVR 4000
         /// </summary>
-        [Description("NVR 4000")]
+        [Description(DeviceTypeText.Nvr4000)]
         NVR4000 = 4,
         /// <summary>
         /// Устройства типа NVR 6000
         /// </summary>
-        [Description("NVR 6000")]
+        [Description(DeviceTypeText.Nvr6000)]
         NVR6000 = 5,
         /// <summary>
         /// Устройства типа NHD 4000
         /// </summary>
-        [Description("NHDR 4000")]
+        [Description(DeviceTypeText.Nhdr4000)]
         NHDR4000 = 6,
         /// <summary>
         /// Устройства типа NHD 6000
         /// </summary>
-        [Description("NHDR 6000")]
+        [Description(DeviceTypeText.Nhdr6000)]
         NHDR6000 = 7,
         /// <summary>
         /// Другие устройства - поддерживаются все устройства ONVIF-спецификации, которые отвечают на ONVIF WS-Discovery пакеты.
@@ -78,13 +78,39 @@
         QuasarenSmartTrackingSoftware = 13,
         // Имена, под которыми поисковики серий сообщают те же типы: камера, регистратор и
         // гибридный регистратор своей серии, нераспознанное устройство.
+        // Для общего значения ToString() может вернуть любое из имён, поэтому у каждого имени
+        // должен быть Description с тем же текстом, что и у основного.
+        [Description(DeviceTypeText.Nvip4000)]
         Device = NVIP4000,
+        [Description(DeviceTypeText.Nvr4000)]
         Recorder = NVR4000,
+        [Description(DeviceTypeText.Nhdr4000)]
         HybridRecorder = NHDR4000,
+        [Description(DeviceTypeText.Nvip6000)]
         Vrms = NVIP6000,
+        [Description(DeviceTypeText.Nvr6000)]
         Nvr = NVR6000,
+        [Description(DeviceTypeText.Nhdr6000)]
         Nhdr = NHDR6000,
+        [Description(DeviceTypeText.Nvip8000)]
         Rms = NVIP8000,
+        [Description(DeviceTypeText.Unrecognized)]
         Other = Default
     }
+
+    /// <summary>
+    /// Отображаемые названия типов, у которых в перечне больше одного имени.
+    /// Все имена одного значения ссылаются на одну константу, чтобы тексты не разошлись.
+    /// </summary>
+    internal static class DeviceTypeText
+    {
+        public const string Unrecognized = "---";
+        public const string Nvip4000 = "NVIP 4000";
+        public const string Nvip6000 = "NVIP 6000";
+        public const string Nvip8000 = "NVIP 8000";
+        public const string Nvr4000 = "NVR 4000";
+        public const string Nvr6000 = "NVR 6000";
+        public const string Nhdr4000 = "NHDR 4000";
+        public const string Nhdr6000 = "NHDR 6000";
+    }
 }
